On the battle cost expression debug page, picking an entry saves the new setting, but the marker stays beside the previously saved entry until the page next becomes active. While the page is on its way out, it therefore points at the wrong choice. The marker should move beside the picked entry as soon as the pick is saved, so the tester can see what was chosen.

The marker position is a picture of ResidentParam.m_OptionBattleCostExpression, but today it is refreshed in only one situation: PageSwitchSetting running with bActive true. The branch in Update that handles a pick writes tmp into the setting and does nothing else, so from then on the saved value and the marker disagree. They agree again only when the page is next activated. A pick probably also starts a switch to another page, and if that switch is animated, the stale marker is on screen for exactly the moment when the tester looks for confirmation.

The positioning code already does the right thing; it is just tied to activation. I could call PageSwitchSetting(true, false) from Update, but that also runs the base implementation, which probably does page switching work that has no place in the middle of a tap. Copying the vector code into Update would leave two versions to keep in step. I prefer to move the positioning into a small private method, MoveSelectMarker, and call it from both places. It reads the saved setting rather than taking an index, so the marker always reflects what is stored, and the call in Update has to come after the assignment.

Take a saved value of 1, with the marker at (-200, -60, 0) and ListElement3 at (40, -180, 0). Releasing on ListElement3 makes tmp 3. Under the present lines the setting becomes 3 while the marker stays at (-200, -60, 0). With the new call the setting becomes 3 and the marker goes to (-200, -180, 0) in the same pass, keeping its own x and z and taking only the entry's y. If the tester picks the entry that is already saved, the same position is computed again and nothing visibly moves.

The existing conditions carry over unchanged: a missing marker object means nothing happens, and a negative saved value leaves the marker where it is. When tmp is -1 the new call is not reached, so a release elsewhere still changes neither the setting nor the marker. I do not add an upper bound check. The comment about values 5 and 6 still describes the situation, and it moves along with the lookup it explains. The comment on LINKER_SELECT_NOW says PageSwitchSetting does the indexing, which stops being true, so it has to name the new method instead.

A test should activate the page with 1 saved, release on ListElement3, and check that the setting is 3 and the marker's y equals that entry's y without another activation, with the marker's x and z untouched. It should also check that a release that hits no entry leaves the marker alone, and that activating the page with a saved value still places the marker as it does now. How long the page stays visible after a pick still has to be checked in the running menu, since that decides how noticeable the improvement is.

@@ -13,7 +13,7 @@
 	private const int LINKER_SELECT_3 = 3;
 	private const int LINKER_SELECT_4 = 4;
 	/// <summary>
-	/// The marker is moved, not tapped; it shares the array with the entries so PageSwitchSetting
+	/// The marker is moved, not tapped; it shares the array with the entries so MoveSelectMarker
 	/// can index both.
 	/// </summary>
 	private const int LINKER_SELECT_NOW = 5;
@@ -84,6 +84,9 @@
 			if (tmp != -1)
 			{
 				ResidentParam.m_OptionBattleCostExpression = tmp;
+
+				// Show the new choice at once instead of waiting for the next activation.
+				MoveSelectMarker();
 			}
 		}
 
@@ -117,22 +120,31 @@
 
 		if (bActive)
 		{
-			// Update only writes 0 to 4, which index the five entries; 5 or 6 would index the
-			// marker or the title instead.
-			int select_id = ResidentParam.m_OptionBattleCostExpression;
+			MoveSelectMarker();
+		}
+	}
 
-			if (m_LinkerObject[LINKER_SELECT_NOW] != null)
+	/// <summary>
+	/// Moves the PageSelectPos marker beside the saved entry. Called when the page becomes active
+	/// and right after Update saves a new choice.
+	/// </summary>
+	private void MoveSelectMarker()
+	{
+		// Update only writes 0 to 4, which index the five entries; 5 or 6 would index the
+		// marker or the title instead.
+		int select_id = ResidentParam.m_OptionBattleCostExpression;
+
+		if (m_LinkerObject[LINKER_SELECT_NOW] != null)
+		{
+			if (select_id >= 0)
 			{
-				if (select_id >= 0)
-				{
-					// The marker takes the chosen entry's local y and keeps its own x and z: an
-					// entry at (40, -120, 0) and a marker at (-200, 0, 0) give a marker at (-200,
-					// -120, 0).
-					UnityEngine.Vector3 pos = m_LinkerObject[select_id].transform.localPosition;
-					pos.x = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.x;
-					pos.z = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.z;
-					m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition = pos;
-				}
+				// The marker takes the chosen entry's local y and keeps its own x and z: an
+				// entry at (40, -120, 0) and a marker at (-200, 0, 0) give a marker at (-200,
+				// -120, 0).
+				UnityEngine.Vector3 pos = m_LinkerObject[select_id].transform.localPosition;
+				pos.x = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.x;
+				pos.z = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.z;
+				m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition = pos;
 			}
 		}
 	}
